The search window lists up to 50 hits from each dictionary group, but they stay in whatever order the database returns them. With several groups searched at once, a long result list is hard to scan. Users cannot bring all hits of one group together, or line up the Arabic or Chinese texts alphabetically. Clicking a column header should sort the hits by that column, and clicking the same header again should reverse the order. Selecting a row must still show the entry of that row, and a new search should start again from the original order.

Today the results come from `query()`, which empties `Infos` and lets `Database.query` fill it across all dictionary tables. `ListFlash` then adds one list view row per `Info` in the same order. The header comment states the one rule everything depends on: row i of `listView1` stands for `Infos[i]`. `listView1_SelectedIndexChanged` relies on it directly, because it takes the selected item's `Index` and hands `Infos[index]` to `View.getSplitContainer`. Nothing in the form reacts to a header click, so the order is fixed to whatever the database produces.

That rule decides how sorting has to work. The obvious shortcut a list view suggests is setting a `ListViewItemSorter` or `Sorting`. That reorders the rows but leaves `Infos` alone, so after a sort, selecting row 0 would show some other entry. So I reorder `Infos` itself and call `ListFlash()`, which rebuilds the rows from it. That is exactly what the field's comment allows, since the list only changes together with a rebuild. It also sorts on the full texts `info.arab`, `info.china` and `info.TableDescribe()`, not on the shortened strings from `Utils.getSubString8` that the rows display. Two long entries that look the same when cut short still come out in a sensible order.

The handler is hooked to `ColumnClick` in the constructor, right after `init_listView()`. I keep it out of `init_listView` because that method is public, and calling it a second time would attach the handler twice. Two fields hold the state: the column currently sorted, with -1 meaning database order, and whether the sort is ascending. A click on a new column sorts it ascending. A click on the same column flips the direction. `query()` resets both fields after filling `Infos`, so each new search starts in database order and its first header click is ascending again.

`List<T>.Sort` is not stable, and many hits share a group, so a plain sort on the group text could shuffle the hits inside each group differently on every click. I sort a list of original positions instead. Ties are broken by position, which keeps the database order inside equal keys in both directions. Then `Infos` is refilled from those positions. Text is compared with `StringComparison.CurrentCulture`, which suits both the Arabic and the Chinese columns better than an ordinal compare. `string.Compare` also accepts null, so a missing text sorts first instead of throwing.

After the rebuild the old selection is gone. `Items.Clear` clears it, and `listView1_SelectedIndexChanged` ignores an empty selection, so the panel would keep showing an entry that is no longer selected. The query button calls `clearShow()` after `ListFlash()` for the same reason, and I do the same after sorting. With fewer than two hits there is nothing to reorder, so the handler returns early. That avoids emptying the panel for nothing.

An example: suppose a search yields two hits, a first one whose group text is "B" and a second whose group text is "A". Under the present code, clicking the 分组 header does nothing. The rows stay B, A, and selecting row 0 shows the "B" entry. With the new handler, the first click on that header orders `Infos` as A, B, rebuilds the rows, and selecting row 0 shows the "A" entry. A second click on the same header gives B, A again. A click on 阿语 after that starts ascending on the Arabic text. Pressing the query button again returns the database order and resets the direction.

The top-of-file comment describes what a click on the query button and a row selection do. I add a sentence about header clicks so the summary stays complete. The comment on `Infos` remains true as written. `bt_query_Click` and `ListFlash` keep their behaviour, and the window's constructor signature does not change, so the existing ways of opening it still work.

A test should open the form and fill `tv_value`. It should run the query, raise a column click on column 2, and check that the group texts of `Infos` are in non-decreasing order under the current culture. It should check that selecting row i shows `Infos[i]`, and that a second click on column 2 reverses the order. It should also check that two hits with equal group texts keep their relative order, and that a new query restores the database order.

@@ -2,7 +2,9 @@
  * Searches every dictionary group for one word and lists the hits in three columns: Arabic,
  * Chinese and group. A click on the query button refills the shared Infos list, rebuilds the list
  * view from it in the same order and empties the detail panel. Selecting a row then looks up Infos
- * by that row's index and shows the entry in the panel. Closing the window shows its owner again.
+ * by that row's index and shows the entry in the panel. Clicking a column header reorders Infos by
+ * that column (a second click on the same header reverses it), rebuilds the list view from it and
+ * empties the detail panel. Closing the window shows its owner again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
         List<Info> Infos = new List<Info>();
         // 每个分组最多取出的条数
         private static int NUMBER = 50;
+        // 当前排序的列，-1 表示按查询返回的原顺序
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         public Form_dict() {
             InitializeComponent();
             init_listView();
+            this.listView1.ColumnClick += listView1_ColumnClick;
             tv_value.Font = Utils.getArabicFont(26);
         }
         public void init_listView() {
@@ -53,6 +59,9 @@
             // list to fill.
             Infos.Clear();
             Database.query(Infos, Database.getDicTablenames(), columnName, queryText, 0, NUMBER, true);
+            // New hits come in database order, so no column counts as sorted yet.
+            sortColumn = -1;
+            sortAscending = true;
         }
         public void ListFlash() {
             this.listView1.BeginUpdate();
@@ -89,6 +98,45 @@
                 pl_show.Controls.Add(View.getSplitContainer(Infos[index]));
             }
         }
+        // 点击列头按该列排序，再次点击同一列则倒序
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (Infos.Count < 2)
+                return;
+            if (e.Column == sortColumn) {
+                sortAscending = !sortAscending;
+            } else {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            int column = sortColumn;
+            bool ascending = sortAscending;
+            // Sorts positions and breaks ties by position, so equal texts keep the database order.
+            List<int> order = new List<int>();
+            for (int i = 0; i < Infos.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) => {
+                int result = string.Compare(getSortText(Infos[a], column), getSortText(Infos[b], column), StringComparison.CurrentCulture);
+                if (!ascending)
+                    result = -result;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<Info> sorted = new List<Info>();
+            foreach (int i in order)
+                sorted.Add(Infos[i]);
+            // Infos is reordered and the rows rebuilt together, so row i still stands for Infos[i].
+            Infos.Clear();
+            Infos.AddRange(sorted);
+            ListFlash();
+            clearShow();
+        }
+        // Full text of a column, not the shortened text shown in the row.
+        private static string getSortText(Info info, int column) {
+            switch (column) {
+                case 0: return info.arab;
+                case 1: return info.china;
+                default: return info.TableDescribe();
+            }
+        }
         private void Form_dict_FormClosing(object sender, FormClosingEventArgs e) {
             Form form = Owner;
             form.Show();
